DeserializeJsonData is meant to return null for a data file that has no content, but it only checks whether the file is zero bytes long. A file that holds just a UTF-8 byte order mark, which many editors write when saving an empty file, or holds only blank lines or spaces, goes on to System.Text.Json and fails with a JSON parse error. Such files should count as empty and return null, the same as a zero-length file. Files with real JSON content must deserialize exactly as they do now.

DeserializeJsonData opens the file through a StreamReader with Encoding.UTF8, but it never reads text from that reader. It uses `reader.BaseStream.Length == 0` to decide whether the file is empty, then passes `reader.BaseStream` straight to `JsonSerializer.Deserialize` with case-insensitive property names. The comment above the check says a zero-length file yields null. The intent is clearly "no content, no object", but the test is on raw byte count, not on content.

That gap matters for two ordinary kinds of file. The first holds only the three bytes of a UTF-8 byte order mark, which editors often write when saving an empty file as UTF-8 with BOM. The second holds only whitespace, such as a newline left behind after someone clears the file. In both cases Length is greater than zero, so the early return is skipped. The serializer then sees no JSON token at all and throws JsonException. The serializer may skip a leading UTF-8 mark, but nothing follows it.

Two examples. A file with the bytes EF BB BF has Length 3, so the current code reaches Deserialize and throws. Under the new lines, ReadToEnd returns an empty string because the StreamReader consumes the mark, and the method returns null. A file containing just "\r\n" currently throws JsonException too. With the change it reads as "\r\n", counts as blank, and returns null. A file containing {"Name":"a"} deserializes to the same object either way.

I want the emptiness test to look at decoded text, and the StreamReader the method already creates is the natural tool. It detects and drops a byte order mark, and ReadToEnd gives the content as a string. `string.IsNullOrWhiteSpace` on that string covers zero-length, BOM-only and whitespace-only files in one condition, so the separate Length check is no longer needed. The text is then passed to the `JsonSerializer.Deserialize` overload that takes a string and a Type, with the same JsonSerializerOptions, so property matching stays case-insensitive.

An alternative is to keep the stream-based call and peek at the first bytes to skip a BOM and whitespace before deciding. That means hand-written byte scanning, knowing which whitespace bytes JSON allows, and rewinding the stream. Reading the whole file into a string costs a copy of its content in memory. These are configuration-style data files read once, so simplicity and correctness are worth more here than streaming.

Error handling stays as documented. Malformed content still throws JsonException, and it is still not wrapped in DataAccessException, so that comment stays as it is. The null-path and null-type guards at the top of the method are untouched. One side effect a caller might notice is that a file saved as UTF-16 with a BOM is now decoded by the StreamReader before parsing, where the stream-based call would probably have failed on it. That only turns a failure into a result. The file header comment says DeserializeJsonData reads with System.Text.Json and nothing more, so I extend it to state that a file without content yields null. I also rewrite the inline comment, since "zero-length" no longer describes the condition.

I leave JsonToObject alone. An empty file there currently fails inside DataContractJsonSerializer and surfaces as a DataAccessException. That is a different, documented contract, and changing it is not part of this problem.

A test should cover four files through DeserializeJsonData with any class type: a zero-length file, a file with only EF BB BF, and a file with only spaces and newlines should each return null. A file with a BOM followed by a small JSON object whose property names differ in case from the class should return a populated instance. A file with invalid JSON such as "{" should still throw JsonException.

@@ -3,7 +3,8 @@
  * time. BaseToInheritObject round-trips a base instance through DataContract XML in memory to
  * build a derived instance. JsonToObject reads a UTF-8 file and hands the text to
  * JsonTextToObject, which uses DataContractJsonSerializer; its failures surface as
- * DataAccessException. DeserializeJsonData reads a file with System.Text.Json instead.
+ * DataAccessException. DeserializeJsonData reads a file with System.Text.Json instead and
+ * yields null for a file without content.
  */
 using System;
 using System.Text;
@@ -107,15 +108,17 @@
             }
             using (StreamReader reader = new StreamReader(path, Encoding.UTF8))
             {
-                // A zero-length file yields null instead of being passed to the deserializer.
-                if(reader.BaseStream.Length == 0)
+                // The reader drops a byte order mark, so a file that is zero-length or holds only
+                // a BOM or whitespace yields null instead of being passed to the deserializer.
+                string text = reader.ReadToEnd();
+                if(string.IsNullOrWhiteSpace(text))
                 {
                     return null;
                 }
                 // Property names match regardless of case; unlike JsonToObject, errors here are
                 // not wrapped in DataAccessException.
-                return JsonSerializer.Deserialize(reader.BaseStream, type
-                    , new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });                
+                return JsonSerializer.Deserialize(text, type
+                    , new JsonSerializerOptions() { PropertyNameCaseInsensitive = true });
             }
         }
     }
